Resolving a dotted layout id to its item does redundant work on layouts with many nested groups, because each nested group has its name tested twice when it doesn't match. Each name should be tested at most once per lookup, with the same item found as today, so captions resolve more cheaply.

When the target is a LayoutControl, the first subtarget is looked up through FindItemByName, starting at control.Root. That method begins by comparing the name of the group it was given, then walks layout.Items and compares each item's name before descending into it if IsGroup is true. The descent calls the same method, so a nested group that has just failed the comparison in the loop fails it again as the first step of the recursive call. Only the root needs that opening test, since no loop has looked at it before. The lookup probably runs once for every dotted caption id applied to a form, so the waste is multiplied by both captions and groups.

Take a root named "Root" holding a group "grpA" with one item "itemX", followed by a sibling "itemY". Looking up "itemY" today compares Root, grpA, grpA again, itemX and itemY: five tests. With the root tested once by the caller and the search confined to what lies below a group, it is four. For a missing name in a chain of ten empty-but-for-each-other groups under the root, it drops from twenty-one to eleven. The gain is modest per lookup, but it costs nothing in behaviour.

I considered removing the test inside the loop and relying on the one at the top of the recursion, but plain items never reach that recursion, so the loop would need a branch for them. A name index over the tree would be faster still, yet layouts can change at run time and the index would have to be kept in step, which is too much for this. Moving the root test to GetPossibleTarget is the smallest correct step. Because the helper then no longer considers the group it is given, I rename it to FindDescendantByName and reword its summary; it is private, so nothing outside the class is affected, and the class is still constructed without arguments.

The order has to stay exactly as it is: root first, then each item before its own contents, and those contents before the next sibling. A duplicate name must therefore still resolve to the earliest match. A test should pin down a lookup of the root's own name, of a nested group's name, of an item inside a nested group that shares its name with a later sibling of that group, and of a name that doesn't exist, which must still give null.

@@ -75,7 +75,11 @@
             {
                 string itemName = subtargets.First();
                 LayoutControl control = (LayoutControl)target;
-                BaseLayoutItem item = FindItemByName(control.Root, itemName);
+                LayoutGroup root = control.Root;
+                // The search only covers what lies below a group, so the root is tested here.
+                BaseLayoutItem item = root.Name == itemName
+                    ? root
+                    : FindDescendantByName(root, itemName);
                 if (item != null)
                 {
                     return item;
@@ -100,17 +104,12 @@
         }
 
         /// <summary>
-        /// Depth-first search: the group itself, then each item in order, descending into a nested
-        /// group before its next sibling. The first name match wins, so a duplicate name resolves
-        /// to the earliest in this order; null if nothing matches.
+        /// Depth-first search below the group: each item in order, descending into a nested group
+        /// before its next sibling. The group's own name is left to the caller. The first name match
+        /// wins, so a duplicate name resolves to the earliest in this order; null if nothing matches.
         /// </summary>
-        private BaseLayoutItem FindItemByName(LayoutGroup layout, string itemName)
+        private BaseLayoutItem FindDescendantByName(LayoutGroup layout, string itemName)
         {
-            if (layout.Name == itemName)
-            {
-                return layout;
-            }
-
             foreach (BaseLayoutItem item in layout.Items)
             {
                 if (item.Name == itemName)
@@ -120,7 +119,7 @@
 
                 if (item.IsGroup)
                 {
-                    BaseLayoutItem found = FindItemByName((LayoutGroup)item, itemName);
+                    BaseLayoutItem found = FindDescendantByName((LayoutGroup)item, itemName);
                     if (found != null)
                     {
                         return found;
